On the bank book, pressing Show with a From date later than the To date still wipes the grid and builds a report for a period that cannot exist. Tell the user the dates are the wrong way round, and keep the last report on screen.

The Show handler goes straight to `this.dtMain.Rows.Clear()` and then rebuilds, without comparing the two pickers. With From at 10 June and To at 1 June, the old rows are gone before anything looks at the dates. The opening row then probably nets everything before 10 June, while the day rows are asked for a range that runs backwards. Depending on how the database treats Between with its bounds reversed, that yields either no rows at all or rows the opening figure already contains. Either way the balances look like a normal report, which is worse than a refusal.

I want the check to sit in the click handler, ahead of the clear, because that is the only point where the previous report can still be kept. Swapping the dates silently is the other obvious route, but the pickers would then disagree with the report, and a mistyped year would produce a long period nobody asked for. A message with focus returned to the From picker lets the user decide which date is wrong.

The comparison has to use `Value.Date`. A picker value can carry a time of day, so a From of 10 June 15:00 against a To of 10 June 09:00 would fail a plain comparison although it is a valid one-day report. Between includes both end dates, so equal days must pass; with `<=` on the dates, that pair goes through and the report is rebuilt as it is today. The 10 June to 1 June pair gets the warning, the handler returns, and the rows stay untouched.

A test should pin three cases: reversed days leave the existing rows alone, equal days with reversed times still rebuild, and an ordinary ascending range still rebuilds. The first one raises a modal message box, so an automated test has to dismiss it. I leave form loading alone, since the pickers most likely both start on the current day there.

@@ -148,6 +148,19 @@
             this.dtMain.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Warns and returns false when the From date is after the To date. Only the days are
+        /// compared, since a picker value can also carry a time; equal days are a valid range.
+        /// </summary>
+        private bool isDateRangeValid()
+        {
+            if (this.dateTimePicker1.Value.Date <= this.dateTimePicker2.Value.Date)
+                return true;
+            MessageBox.Show("From date cannot be after To Date.", "Bank Book", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.dateTimePicker1.Focus();
+            return false;
+        }
+
         private void addDayTransactions()
         {
             // Between includes both end dates, so entries dated on the From date land here and not
@@ -224,6 +237,10 @@
         {
             try
             {
+                // Checked before the rows are cleared, so a refused range leaves the last report
+                // in the grid.
+                if (!this.isDateRangeValid())
+                    return;
                 // Clearing the rows keeps the columns, so CreateDt is not needed again before the
                 // rebuild.
                 this.dtMain.Rows.Clear();
